The mobile screen size in inches is recomputed on every read from the current resolution, but the DPI behind it is measured only once, in Initialise. If the resolution changes afterwards, for example when the game lowers its render resolution, the reported size shrinks or grows even though the physical panel has not changed. That can flip the tablet check from tablet to phone mid-session. The size, and so the tablet check, should stay as measured. The reported DPI should follow the pixels actually on screen. Calling Initialise again should still measure from scratch.

Today the class measures the screen once. InitialiseMobileScreenSize stores `_mobileScreenDpi` from GetMobileScreenDpi, which reads `Screen.dpi` and falls back to a guess when that value is missing or implausible. After that nothing else is stored. Every read of `_pMobileScreenSizeInches` takes the live `Screen.width` and `Screen.height`, builds the diagonal in pixels and divides it by the stored DPI. `_pIsTabletSize` and `_pIsTablet` compare that result with the 6.9 inch threshold.

The two inputs to that division come from different moments. The DPI describes the panel at the resolution seen during Initialise. The pixel diagonal describes whatever the resolution is at the time of the read. While the two agree, the answer is right. Once the resolution moves, the quotient stops meaning inches.

Take a tablet at 2048x1536 whose `Screen.dpi` is 264. The short side is 1536 / 264 ≈ 5.8 inches and the long side is 2048 / 264 ≈ 7.8 inches. Both are inside the 1.5 and 20 bounds, so 264 is kept. The diagonal is 2560 px, so the size reads 2560 / 264 ≈ 9.7 inches and `_pIsTablet` is true. If the game then renders at 1024x768, the current getter gives 1280 / 264 ≈ 4.85 inches and `_pIsTablet` turns false. The device is still the same tablet.

The DPI getter has the opposite fault. It keeps returning 264, although only half as many pixels now cover each physical inch. Code that turns physical sizes into pixels with that value would draw everything at twice the intended size.

The fix is to treat the physical diagonal as the fixed quantity, because it really is fixed. Measure it once at the same time as the DPI, and remember the resolution it was measured at. Then the size getter returns the stored inches. The DPI getter returns the measured DPI scaled by the ratio of the current pixel diagonal to the measured one. In the tablet example the size stays ≈ 9.7 inches at 1024x768. The DPI becomes 264 * 1280 / 2560 = 132, which is the true density of the pixels on screen.

I also considered simply re-measuring on every read, or inside the getters whenever the resolution differs. That does not work with this code. GetMobileScreenDpi checks the implied side lengths against MOBILE_SCREEN_SIZE_MIN, so halving the pixel counts halves the implied inches. A small phone, or any panel whose `Screen.dpi` still reports the native density, would then fail the checks or give a wrong size. Whether the guess is taken or not, the answer would be worse than the stored measurement.

I also considered keeping the DPI fixed and fixing only the size. The DPI getter is public, and a caller reading it almost certainly wants pixels per inch of what is drawn, so leaving it stale keeps half the bug.

For a consistent measurement, InitialiseMobileScreenSize takes one snapshot of `Screen.width` and `Screen.height`. It stores them, passes them into GetMobileScreenDpi and, through it, into GuestimateMobileScreenDpi. It computes the stored inches from that same snapshot. Both helpers therefore gain width and height parameters in place of their own reads of Screen. They are private, so no caller outside the class is affected. The three fallback calls inside GetMobileScreenDpi pass the parameters through.

A small private helper computes the pixel diagonal from a width and a height. It keeps the integer-square-then-`Mathf.Sqrt` form used today, so the stored inches equal, bit for bit, what the old getter produced at the measured resolution.

Several edge cases need care. Before any measurement `_mobileScreenDpi` is 0, and both getters must keep their current answers: the DPI getter returns the stored DPI unchanged and the size getter returns 0. If the measured diagonal is 0, I return the stored DPI rather than divide by zero. A rotation swaps width and height and leaves the sum of squares, and so the float diagonal, exactly equal. In that case I return the stored DPI directly instead of multiplying by a ratio of 1, so no rounding can creep in. The stored inches are written as 0 when the DPI is not positive, which matches what the size getter already returns in that case. The non-mobile exceptions stay in place in both getters, with their messages. Calling Initialise again still re-measures from scratch with a fresh snapshot, so code that re-initialises after changing the screen keeps getting a new reading.

Callers elsewhere in the program rely on this directly. The data tests read `_pIsTablet` after initialisation, call Initialise and read `_pIsTablet` again, and call Initialise and then read `_pMobileScreenDpi`. With an unchanged resolution, every one of those reads gives the same value as today. The size is the same expression evaluated at the same numbers, only earlier. The DPI takes the early return because the diagonals match. The only behaviour that changes is the reading after a resolution change, which is exactly what is wrong now.

Some comments have to follow the code. The class header now says that the measurement keeps the physical diagonal and the resolution it was taken at, that later resolution changes leave the size alone and rescale the DPI, and that Initialise measures anew. The example in the size getter gets a note that 5.0 inches stays 5.0 when the resolution drops. The DPI getter gets its own example: 1080x1920 at 440 dpi has a diagonal of about 2203 px, and at 540x960 the diagonal is about 1101 px, giving 440 * 1101 / 2203 ≈ 220 dpi. The debug logs in InitialiseMobileScreenSize now print the snapshot values, which are the same numbers the old lines read moments apart.

A test should pin down several things. Initialise at one resolution and confirm that the size and DPI match the old formulas. Change the resolution and confirm that the size is unchanged while the DPI scales with the diagonal ratio, for instance halving at half width and height. Swap width and height and confirm that the DPI is returned exactly. Finally, confirm that `_pIsTablet` for the 2048x1536 example stays true after dropping to 1024x768.

@@ -4,6 +4,9 @@
  * exclusive by their setters, which also raise change events. startInitialising calls Initialise,
  * which measures the screen only while the mobile flag is set. Until then the DPI stays 0, so the
  * size reads 0, and the DPI and size getters throw when the device is not mobile.
+ * The measurement keeps the physical diagonal in inches together with the resolution it was taken
+ * at, so a later change of resolution leaves the size, and with it the tablet check, where it was
+ * and rescales the reported DPI to the pixels now on screen. Calling Initialise again measures anew.
  */
 using UnityEngine;
 
@@ -72,6 +75,11 @@
 
 	private static float _mobileScreenDpi = 0f;
 
+	//Physical diagonal and the resolution it was measured at
+	private static float _mobileScreenSizeInches = 0f;
+	private static int _measuredScreenWidth = 0;
+	private static int _measuredScreenHeight = 0;
+
 	private const float MOBILE_SCREEN_SIZE_MIN = 1.5f;
 	private const float MOBILE_SCREEN_SIZE_MAX = 20f;
 	private const float MOBILE_SCREEN_SIZE_DEFAULT = 5f;
@@ -85,7 +93,23 @@
 				throw new System.Exception( "Can't get mobile screen DPI, because device is not mobile" );
 			}
 
-			return _mobileScreenDpi;
+			if( _mobileScreenDpi <= 0f )
+			{
+				return _mobileScreenDpi;
+			}
+
+			float measuredDiagonalPx = GetScreenDiagonalPx( _measuredScreenWidth, _measuredScreenHeight );
+			float currentDiagonalPx = GetScreenDiagonalPx( Screen.width, Screen.height );
+
+			//Same pixels as at measurement (a rotation only swaps the sides)
+			if( measuredDiagonalPx <= 0f || currentDiagonalPx == measuredDiagonalPx )
+			{
+				return _mobileScreenDpi;
+			}
+
+			// The panel keeps its size, only the pixels on it change. For example, measured at 1080x1920
+			// and 440 dpi, then run at 540x960: 440 * 1101 / 2203 ≈ 220 dpi.
+			return _mobileScreenDpi * currentDiagonalPx / measuredDiagonalPx;
 		}
 	}
 	public static float _pMobileScreenSizeInches
@@ -102,9 +126,9 @@
 				return 0f;
 			}
 
-			// Diagonal in pixels over DPI. For example, 1080x1920 at 440 dpi gives about 2203 px,
-			// or 2203 / 440 ≈ 5.0 inches.
-			return Mathf.Sqrt( Screen.width * Screen.width + Screen.height * Screen.height ) / _mobileScreenDpi;
+			// Diagonal in pixels over DPI, taken at measurement. For example, 1080x1920 at 440 dpi gives
+			// about 2203 px, or 2203 / 440 ≈ 5.0 inches, and it stays 5.0 if the resolution later drops.
+			return _mobileScreenSizeInches;
 		}
 	}
 
@@ -165,12 +189,18 @@
 
 	private static void InitialiseMobileScreenSize()
 	{
-		//Mobile
-		_mobileScreenDpi = GetMobileScreenDpi();
-
-		float screenDiagonalPx = Mathf.Sqrt( Screen.width * Screen.width + Screen.height * Screen.height );
-
-		Debug.Log( LOG_TAG + string.Format( "Screen resolution = {0}x{1}", Screen.width, Screen.height ) );
+		//Mobile, measured against one snapshot of the resolution
+		_measuredScreenWidth = Screen.width;
+		_measuredScreenHeight = Screen.height;
+
+		_mobileScreenDpi = GetMobileScreenDpi( _measuredScreenWidth, _measuredScreenHeight );
+
+		float screenDiagonalPx = GetScreenDiagonalPx( _measuredScreenWidth, _measuredScreenHeight );
+
+		//Physical size does not follow later resolution changes
+		_mobileScreenSizeInches = _mobileScreenDpi > 0f ? screenDiagonalPx / _mobileScreenDpi : 0f;
+
+		Debug.Log( LOG_TAG + string.Format( "Screen resolution = {0}x{1}", _measuredScreenWidth, _measuredScreenHeight ) );
 		Debug.Log( LOG_TAG + string.Format( "Mobile screen DPI = {0}", (int)_mobileScreenDpi ) );
 		Debug.Log( LOG_TAG + string.Format( "Mobile screen size = {0} inch", screenDiagonalPx / _mobileScreenDpi ) );
 	}
@@ -178,14 +208,16 @@
 	/// <summary>
 	/// On some Android devices Screen.dpi equals 0
 	/// </summary>
+	/// <param name="width">Screen width in pixels at measurement</param>
+	/// <param name="height">Screen height in pixels at measurement</param>
 	/// <returns>The screen dpi</returns>
-	private static float GetMobileScreenDpi()
+	private static float GetMobileScreenDpi( int width, int height )
 	{
 		float dpi = Screen.dpi;
 
 		//Square
-		float widthInches = Screen.width / dpi;
-		float heightInches = Screen.height / dpi;
+		float widthInches = width / dpi;
+		float heightInches = height / dpi;
 		
 		//Order
 		float shortSideInches, longSideInches;
@@ -208,21 +240,21 @@
 			//Warning
 			Debug.LogWarning( LOG_TAG + "Screen.dpi = " + dpi );
 
-			return GuestimateMobileScreenDpi();
+			return GuestimateMobileScreenDpi( width, height );
 		}
 		else if( shortSideInches < MOBILE_SCREEN_SIZE_MIN )
 		{
 			//Warning
 			Debug.LogWarning( LOG_TAG + "Implied screen size too small: " + shortSideInches );
 
-			return GuestimateMobileScreenDpi();
+			return GuestimateMobileScreenDpi( width, height );
 		}
 		else if( longSideInches > MOBILE_SCREEN_SIZE_MAX )
 		{
 			//Warning
 			Debug.LogWarning( LOG_TAG + "Implied screen size too large: " + longSideInches );
 
-			return GuestimateMobileScreenDpi();
+			return GuestimateMobileScreenDpi( width, height );
 		}
 
 		return dpi;
@@ -231,15 +263,28 @@
 	/// <summary>
 	/// Guestimates the screen dpi when Screen.dpi is wrong
 	/// </summary>
+	/// <param name="width">Screen width in pixels at measurement</param>
+	/// <param name="height">Screen height in pixels at measurement</param>
 	/// <returns>The screen dpi</returns>
-	private static float GuestimateMobileScreenDpi()
+	private static float GuestimateMobileScreenDpi( int width, int height )
 	{
 		//Warning
 		Debug.LogWarning( LOG_TAG + "Guestimating Screen DPI" );
 
 		// Assumes a 5 inch diagonal. For example, 1080x1920 gives about 2203 / 5 ≈ 441 dpi, so the
 		// computed screen size then comes out at exactly 5 inches.
-		return Mathf.Sqrt( Screen.width * Screen.width + Screen.height * Screen.height ) / MOBILE_SCREEN_SIZE_DEFAULT;
+		return GetScreenDiagonalPx( width, height ) / MOBILE_SCREEN_SIZE_DEFAULT;
+	}
+
+	/// <summary>
+	/// Diagonal of a resolution in pixels
+	/// </summary>
+	/// <param name="width">Width in pixels</param>
+	/// <param name="height">Height in pixels</param>
+	/// <returns>The diagonal in pixels</returns>
+	private static float GetScreenDiagonalPx( int width, int height )
+	{
+		return Mathf.Sqrt( width * width + height * height );
 	}
 
 #endregion
